Flags in version 6 report definitions are understood only when they are written as numbers. A setup with ActiveFlag="false" is read as active, and an injection type flag written as "true" selects nothing, so the setup can end up applying to every injection instead of the chosen type. Flags written as the words true and false, in any letter case, should mean what they say, for the active state and for the injection types alike. Numeric flags, missing flags and values that make no sense must keep today's result.

Both the active state and the injection type condition rest on ReadFlag, which turns an attribute into a nullable bool. Today it gives null in two different situations: the attribute is absent, or int.TryParse rejects its value. Only a value that parses as an integer yields a real answer, namely value != 0. The words true and false are the most natural way to write a flag in XML, yet they land in the same null as an attribute that is not there at all.

The null is harmful because of what is built on it. ReadXmlSetupIsActive ends in flag ?? true, which is right for a missing ActiveFlag but wrong for one that plainly says false. On the condition side, the summary promises the types the flags select, else each injection. A flag that reads as null selects nothing, so a setup restricted to one type by a word loses that restriction and widens to everything. Neither case raises an error, so the outcome is a report that quietly prints too much.

Two inputs make it concrete. With ActiveFlag="false", the integer parse fails, ReadFlag returns null and the setup comes out active; once words are read, the same attribute gives false and the setup is inactive. With UnknownFlag="true" and the other type flags at "0", the present result is null for UnknownFlag and false for the rest, so no type is selected and the condition falls back to each injection. With words read, UnknownFlag gives true and the condition covers unknown injections only.

I want the remedy in the shared reader, not in the two public methods. Special-casing "false" in ReadXmlSetupIsActive would cure the most visible symptom but leave the type flags misread, and the two would then disagree about what a flag looks like. Splitting the reading of the text into its own small ParseFlag keeps ReadFlag to one question, whether the attribute exists, and puts everything about spelling in a single place. The null result stays, because callers still need to tell "no answer" from "off".

For the words I choose bool.TryParse over XmlConvert.ToBoolean. The XML conversion accepts only lower case words besides "1" and "0" and throws on anything else, while this reader is built to tolerate bad values and return null. bool.TryParse ignores letter case and surrounding white space, so "True" and " false " both work, and it does not depend on the culture. The number is still tried first with the same NumberStyles.Integer and invariant culture, so "0", "1" and "-1" give exactly what they give now. No text is both an integer and one of the two words, so the order cannot change a result.

Some values stay unreadable on purpose. An empty attribute, "yes", "1.0" or a number too large for an int still gives null, and a setup with such an ActiveFlag remains active. Guessing at further spellings would go beyond what the words themselves say, and treating nonsense as off would silently switch setups off that load as active today. Since this fallback is easy to overlook, the summaries should say that an unreadable value counts like a missing one, and the class summary should state which spellings are accepted.

The effect for callers is confined to definitions that contain the words. Setups marked false stop being active, and conditions with a type flag marked true narrow to the types named. A type flag marked false changes from null to false inside the reader, but it selects nothing either way, so the condition is the same. Whether real version 6 files often use words is something I still have to check against sample definitions; the present reading of "false" as active is wrong regardless.

Tests should pin ActiveFlag for "0", "1", "-1", "false", "True", an empty value, "yes" and a missing attribute, expecting false only for "0" and "false". For the condition, one case should set UnknownFlag="true" beside a BlankRunFlag="false" and expect just the unknown type, and another should write every flag as "false" and expect each injection, as with zeros.

@@ -13,6 +13,8 @@
     /// Reads the parts of version 6 report definitions (their XML) that several settings share: whether a
     /// setup is active, its condition on injection types (the flag attributes BlankRunFlag, UnknownFlag, ...)
     /// and its query conditions (the formulas under Conditions/Condition).
+    /// A flag attribute holds either a number (0 is off, any other number is on) or one of the words
+    /// true and false, in any letter case.
     /// </summary>
     public static class Cm6Helper
     {
@@ -27,14 +29,20 @@
             new KeyValuePair<string, InjectionTypes>("UnspikedFlag", InjectionTypes.UnspikedInjection),
         };
 
-        /// <summary>Whether the setup is active (attribute ActiveFlag; active when it is missing).</summary>
+        /// <summary>
+        /// Whether the setup is active (attribute ActiveFlag; active when it is missing or when its value
+        /// can not be read as a flag).
+        /// </summary>
         public static bool ReadXmlSetupIsActive(XmlNode node)
         {
             bool? flag = ReadFlag(node, "ActiveFlag");
             return flag ?? true;
         }
 
-        /// <summary>The setup's condition: the injection types its flags select, else each injection.</summary>
+        /// <summary>
+        /// The setup's condition: the injection types its flags select, else each injection.
+        /// A flag that is off, missing or unreadable selects nothing.
+        /// </summary>
         public static SetupCondition ReadXmlSetupCondition(XmlNode node)
         {
             InjectionTypes injectionTypes = InjectionTypes.None;
@@ -64,15 +72,33 @@
             return new Mivotor.Common.ReportFormula.ReportFormula(formula).ToQueryRules();
         }
 
+        /// <summary>The value of a flag attribute; null when it is missing or unreadable.</summary>
         private static bool? ReadFlag(XmlNode node, string name)
         {
             XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
-            int value;
-            if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            if (attribute == null)
             {
                 return null;
             }
-            return value != 0;
+            return ParseFlag(attribute.Value);
+        }
+
+        /// <summary>Reads a flag written as a number or as a word; null when the text is neither.</summary>
+        private static bool? ParseFlag(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            // Ignores letter case and surrounding white space, and does not depend on the culture.
+            bool word;
+            if (bool.TryParse(text, out word))
+            {
+                return word;
+            }
+            return null;
         }
     }
 }
